The provident-fund overview mishandles negative amounts. A posted payment that only takes PF back is left out of the added totals, so the balance reads too high. An employee outside the scheme whose amounts happen to cancel out disappears from the list altogether. Posted corrections should count in full, and an employee should be hidden only when every amount really is zero, because final settlements rely on these rows.

The added totals come from posted salary payments, but the query also requires `PfEmployee > 0 || PfEmployer > 0`. That test looks meant to skip payments with no PF in them, yet it also skips those where both shares are negative, or one is negative and the other zero. The treatment isn't even consistent: a payment of -300 and 50 passes because of the 50, and its -300 is summed, while a payment of -300 and -300 is ignored. Whether a payment counts should depend on its being posted, not on its sign.

Take an employee with two posted payments, 800/800 and a correction of -300/-300. Under the present condition only the first survives, and the added figures are 800 and 800. With a non-zero test both rows reach the `GroupBy`, and the sums are 500 and 500. A payment with zero in both shares is still skipped, which changes no total. The `JournalEntryId != null` condition has to stay, since unposted payments are deliberately excluded. I could drop the amount test entirely, but keeping it as non-zero preserves its evident purpose and spares the grouping rows that contribute nothing.

The second fault is in the final filter. The comment above it says an employee outside the scheme is hidden when the opening amounts and movements are all zero, but the code adds the six amounts and compares the total with zero. Those are different questions once signs can differ. With `PfApplies` false, an opening employee share of 200 and an opening employer share of -200 give a total of 0, so the row vanishes although neither share is settled. Checking each amount separately keeps it. The first correction makes this matter more: an opening employee share of 500 with a single posted correction of -500 is shown today with nothing added, and if I fixed only the query it would total 0 and drop out of the list.

Summing absolute values would also work, but six plain comparisons say exactly what the comment says. I'd put them in a small private helper so the `Where` reads as the rule itself: the scheme applies, or there is some amount to show. Employees with `PfApplies` true are kept as before, those with six zeros are still hidden, and the ordering by active status and then code is untouched. The row's shape doesn't change either, so no other file should need altering.

The final settlement query and the command that posts a settlement both load this list and pick one employee with `FirstOrDefault`. For a cancelling employee they get null today and will get a row with the real figures; how each treats the two cases still has to be checked. Tests should pin down a fully negative posted payment reducing both added sums, the same payment unposted having no effect, a non-applicable employee with 200 and -200 being listed, and one with six zeros staying hidden.

@@ -42,10 +42,11 @@
             .ToListAsync(ct);
 
         // Only payments with a journal entry count as contributions; unposted payments are left
-        // out.
+        // out. A posted correction can carry negative PF amounts and has to lower the total, so
+        // the test is for non-zero rather than positive.
         var added = await db.SalaryPayments.AsNoTracking()
             .Where(p => p.CompanyId == companyId && !p.IsDeleted
-                && p.JournalEntryId != null && (p.PfEmployee > 0 || p.PfEmployer > 0))
+                && p.JournalEntryId != null && (p.PfEmployee != 0 || p.PfEmployer != 0))
             .GroupBy(p => p.EmployeeId)
             .Select(g => new { EmployeeId = g.Key, Employee = g.Sum(p => p.PfEmployee), Employer = g.Sum(p => p.PfEmployer) })
             .ToDictionaryAsync(x => x.EmployeeId, ct);
@@ -69,11 +70,21 @@
                 paid.TryGetValue(e.Id, out var d) ? d.Employer : 0m))
 
             // 적용 대상이 아니고 기초·움직임이 모두 0인 직원은 보여줄 게 없다.
-            .Where(r => r.PfApplies
-                || r.OpeningEmployee + r.OpeningEmployer + r.AddedEmployee + r.AddedEmployer
-                   + r.PaidOutEmployee + r.PaidOutEmployer != 0m)
+            .Where(r => r.PfApplies || HasAnyAmount(r))
             .OrderByDescending(r => r.IsActive)
             .ThenBy(r => r.Code)
             .ToList();
     }
+
+    /// <summary>
+    /// 기초·추가·인출 여섯 금액 중 하나라도 0이 아닌지.
+    /// 합계로 판단하지 않는다 — 부호가 다른 금액이 상쇄되면 합계는 0이 된다.
+    /// </summary>
+    private static bool HasAnyAmount(PfBalanceDto r) =>
+        r.OpeningEmployee != 0m
+        || r.OpeningEmployer != 0m
+        || r.AddedEmployee != 0m
+        || r.AddedEmployer != 0m
+        || r.PaidOutEmployee != 0m
+        || r.PaidOutEmployer != 0m;
 }
